Locking or unlocking copied items during a merge takes a list of paths and a list of revisions that belong together, yet lists of different lengths go through unquestioned. That can leave a file locked or unlocked against the wrong revision, or skipped. Such a call should fail with a clear argument error stating both counts, before anything is locked or unlocked. Matching lists must behave as today.

LockCopiedItems and UnLockItems each receive paths and revInfos as two separate lists and hand them to the handler together with the stored workspace. Nothing compares their sizes first. The two lists only make sense as pairs, because an entry in revInfos says which revision the path at the same position stands for. The handler probably walks them by index, and that still has to be confirmed. If so, a short revInfos list fails partway through or leaves paths out, and a long one has its extra entries ignored.

Take two paths, a.txt and b.txt, with a single RevisionInfo. Under the present lines LockCopiedItems forwards two paths and one revision, and the outcome depends entirely on what the handler does with them. With the check in place the same call throws an ArgumentException whose text starts with "Cannot lock items: got 2 paths and 1 revisions." and the handler is never reached. With two paths and two revisions the counts agree, the check returns, and the handler receives the same two list objects as now. Two empty lists also agree, 0 and 0, so they are still forwarded.

I considered trimming both lists to the shorter length, but that hides the mistake and silently leaves files unlocked, or still locked after an unlock. The mismatch means the caller built its lists wrongly, and this class cannot tell which entry is missing. Throwing is the honest answer. I put the check here because both operations pass through this class with both lists in hand, and one private helper can serve the two methods. The word for the operation goes in as an argument so the message says whether a lock or an unlock was refused.

The cost is that a merge can now stop at this point when the lists disagree, possibly after files have already been copied. I accept that, since continuing would mean lock state nobody can trust. The copy applier passes lockCandidatePaths with lockCandidateRevInfos, and pathsToUnlock with revInfosToUnlock. These are probably filled side by side, so I expect no valid merge to be affected, but that is worth checking. A null list would now fail on reading Count instead of travelling on to the handler, and I see no sensible meaning for one here. The check compares sizes only, so two lists of equal length in a different order still pass.

The header comment says that every method is a direct one-call forward, which stops being true for these two, so it has to be reworded. Tests with a fake handler should pin down that a mismatch in either direction throws for both methods without any handler call, that the message carries both counts, and that equal lists, including empty ones, reach the handler exactly once and unchanged.

@@ -1,9 +1,11 @@
 /*
  * Binds one workspace to an IOperationsHandler, so merge code can call checkout, copy, lock,
  * unlock, FS protection and xlink operations without passing the WorkspaceInfo each time. Every
- * method is a direct one-call forward with the stored workspace added as the first argument; no
- * state changes between calls.
+ * method forwards to the handler with the stored workspace added as the first argument;
+ * LockCopiedItems and UnLockItems first check that there is one revision per path. No state
+ * changes between calls.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -62,9 +64,15 @@
             mOperationsHandler.CreateXlink(mWkInfo, path, xlink, itemFsProtection);
         }
 
+        /// <summary>
+        /// Each path is locked for the revision at the same index. Throws an ArgumentException,
+        /// without locking anything, when the lists differ in length.
+        /// </summary>
         internal void LockCopiedItems(
             IList<string> paths, IList<RevisionInfo> revInfos)
         {
+            CheckOneRevisionPerPath(paths, revInfos, "lock");
+
             mOperationsHandler.LockCopiedItems(mWkInfo, paths, revInfos);
         }
 
@@ -81,10 +89,29 @@
                 mWkInfo, wkNodes, errors, out failedNodes);
         }
 
+        /// <summary>
+        /// Each path is unlocked for the revision at the same index. Throws an ArgumentException,
+        /// without unlocking anything, when the lists differ in length.
+        /// </summary>
         internal void UnLockItems(
             IList<string> paths, IList<RevisionInfo> revInfos)
         {
+            CheckOneRevisionPerPath(paths, revInfos, "unlock");
+
             mOperationsHandler.UnLockItems(mWkInfo, paths, revInfos);
+        }
+
+        static void CheckOneRevisionPerPath(
+            IList<string> paths, IList<RevisionInfo> revInfos, string operation)
+        {
+            if (paths.Count == revInfos.Count)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot {0} items: got {1} paths and {2} revisions.",
+                    operation, paths.Count, revInfos.Count),
+                "revInfos");
         }
 
         /// <summary>
